The made-up plays contradict one another. The game opens on second down, possession flips on almost every snap, down and distance ignore the gain just recorded, and field positions run past midfield to values such as -62. Our own offence never runs and the defence never faces a pass. Make each game's 14 plays read as real drives, so that cut-ups and filters tried against the test data make sense. Play ids, names, quarters, the timeout at 13 and the kick at 14 must stay; a penalised play should replay its down.

The tags on each synthetic play come from separate bits of arithmetic on the play number n. Down is 1 + n % 3, distance is 3 + (n * 7) % 8, field position is the text of -(20 + n * 3), and net gain is (n * 3) % 11 - 2. Each is deterministic and the distance and gain stay in a plausible range, but none of them looks at the others. That is the root cause: nothing carries the result of one play into the next.

The first three plays show it. Play 1 is second and 10 at -23 for a gain of 1, tagged O. Play 2 is third and 9 at -26 for a gain of 4, which looks nearly right by luck, except that it is tagged D, so the ball has changed hands mid-series. Play 3 is first and 8 at -29, back to O. No sequence of football events produces that.

Two other defects fall out of the same arithmetic. The ODK value and the run/pass value both depend on whether n is odd, so every O play is a pass and every D play is a run. Anyone filtering for our own runs gets nothing. And because the field position only ever counts downwards, play 11 sits at -53 and play 14 at -62, although a side's own half ends at midfield.

I could patch the formulas one by one: a different modulus for run/pass, a wrap at 50 for the field position, a longer period for ODK. That removes the most visible oddities but leaves down, distance and position unrelated, which is the real complaint. Random generation from a seed would also need the carry-over rules, and it would make the resulting rows hard to predict by reading.

So I split the data into what has to be chosen and what follows. A fixed table, Script, gives each play its run/pass call, its yards and any special ending. A small DriveState holds who has the ball, the down, the distance and the spot, and works out the next situation from each play. This fits the way the class already works, with constant tables and plain arithmetic, and the output stays fully deterministic.

The script has three drives. Ours starts at our own 25 and ends in an interception on play 5. The opponent's covers plays 6 to 8 and ends in a touchdown. Ours resumes on play 9 and stalls, so that play 14 is a kick on fourth down. The score lands on play 8 on purpose: the existing quarter formula puts play 9 in the third quarter, so a fresh drive there reads naturally after half-time.

With the new rules, play 1 is first and 10 at -25, a run for 6. Play 2 is second and 4 at -31, a pass for 3, still tagged O. Play 3 is third and 1 at -34, and its 4 yards earn a new first and 10 at -38 for play 4. Each row can be checked against the one above it by simple addition.

The turnover is the case where a sign error would hide most easily. Play 4 gains 24 from our 38, so the spot is 62 yards from our goal line and is written as 38, without a minus sign. Play 5 is intercepted with no gain. The spot is then mirrored to 100 - 62, so play 6 is tagged D, first and 10 at -38 from the opponent's point of view. The minus sign means the half of whichever side has the ball.

I write positions beyond midfield as plain positive numbers rather than with a plus sign, and midfield itself as 50. A bare integer is the smallest step from the present format, since anything that parses -23 as a number probably parses 38 too. Code that assumes a leading minus still has to be checked, because the test data has never produced anything else.

The penalty on play 9 needs its own rule. Today it is tagged as a no-play and yet shows a gain of 3. I make it a loss of 5 that does not use up the down: play 9 is first and 10 at -25, and play 10 is first and 15 at -20. The row keeps all its usual tags along with the penalty value. The timeout on play 13 leaves the state alone, so play 14 picks up the fourth and 3 at -32 that play 12 leaves behind.

DriveState also covers a few situations that the script does not reach: fourth down without a conversion hands the ball over at the spot, a kick gives the other side the ball at its 25, and a first down inside the last ten yards asks only for the distance to the goal line. They take a line or two each, and without them a later change to the script would yield wrong rows silently. Safeties I leave out, since the script never brings the ball nearer than 20 yards to its own goal line.

The special cases keyed on 13, 14 and 9 move into the script as well, so the loop asks how a play ends instead of comparing numbers, and its bound becomes the script's length of 14. The id call, the name text, the week and the quarter expression do not change. Formation, front, coverage, hash, personnel, motion and blitz keep their formulas. I place the runs so that plays 2, 7 and 12, which get the Empty formation, are all passes. The kick keeps its R value, as it has now, though its net gain drops from 7 to 0.

State must not leak between games. Startup registers a single instance of this service under IHudlIqAPIService, so a field on the service would be shared by every caller. I create the DriveState inside the loop over game ids instead. Each game therefore opens at first and 10 from the 25, and enumerating the lazy result a second time gives identical rows, because the script itself is never modified.

A test should walk one game's rows and recompute each down, distance and position from the previous row, which catches any drift between the script and the rules. It should also fix a few literal rows: the -38 after the interception, first and 15 after the penalty, and fourth and 3 with K on play 14. Beyond that, I want it to check that no position lies below -49 or above 50, that both O and D rows contain a run and a pass, and that two games requested together produce the same sequence.

@@ -3,7 +3,9 @@
  * arithmetic, without any remote call. GetLibrary walks a three-level tree keyed by
  * colon-separated ids: an empty id gives one season folder, a two-part id lists all 32 teams, and
  * a three-part id with a known team code lists six games. GetPlays reads the week back out of each
- * game id and yields 14 plays per game. Each play id comes from FakeUuid, and GetDiagrams calls
+ * game id and yields 14 plays per game. The calls and yards of those plays come from the fixed
+ * Script table, and DriveState works out possession, down, distance and field position from them,
+ * so each play follows from the one before. Each play id comes from FakeUuid, and GetDiagrams calls
  * FakeUuid again to pick out plays 7 and 8, so it only matches when it is given the same game id
  * string. GetColumns and GetColumnSets both draw on StarterColumns.
  */
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Hard-coded stand-in for the Hudl IQ client. Returns synthetic data - an NFL regular season,
-    /// every team with six games, 14 plays each.
+    /// every team with six games, 14 plays each that follow one another as drives.
     /// </summary>
     public class HudlIqFakeAPIService : IHudlIqAPIService
     {
@@ -56,6 +58,32 @@
         private static readonly string[] Fronts = { "Over", "Under", "Bear", "Odd" };
         private static readonly string[] Coverages = { "Cover 1", "Cover 2", "Cover 3", "Cover 4" };
 
+        /// <summary>
+        /// The plays of every game, in order; play n is Script[n - 1]. Only the call, the yards and
+        /// any special ending are written here. Possession, down, distance and field position
+        /// follow from them in DriveState.
+        /// </summary>
+        private static readonly ScriptedPlay[] Script =
+        {
+            // Plays 1-5: own drive from the 25, ended by an interception.
+            new ScriptedPlay("R", 6),
+            new ScriptedPlay("P", 3),
+            new ScriptedPlay("R", 4),
+            new ScriptedPlay("P", 24),
+            new ScriptedPlay("P", 0, PlayEnd.Turnover),
+            // Plays 6-8: the opponent drives from its 38 and scores just before half-time.
+            new ScriptedPlay("R", 5),
+            new ScriptedPlay("P", 19),
+            new ScriptedPlay("P", 38),
+            // Plays 9-14: own drive from the 25, which stalls and ends with a kick.
+            new ScriptedPlay("P", -5, PlayEnd.Penalty),
+            new ScriptedPlay("R", 7),
+            new ScriptedPlay("P", 0),
+            new ScriptedPlay("P", 5),
+            new ScriptedPlay(null, 0, PlayEnd.Timeout),
+            new ScriptedPlay("R", 0, PlayEnd.Kick),
+        };
+
         IList<HudlIqLibraryEntry> IHudlIqAPIService.GetLibrary(string folderId)
         {
             // A null or empty id is the root and returns the single season folder whose id has two
@@ -107,10 +135,13 @@
                 // spaces.
                 int week = bare != null && bare.Length >= 3 && int.TryParse(bare.Substring(1, 2), NumberStyles.None,
                     CultureInfo.InvariantCulture, out int w) ? w : 1;
+                // Every game starts again from the top of the script.
+                var drive = new DriveState();
                 // Quarter is 1 + (n - 1) / 4, so plays 1–4 fall in quarter 1, 5–8 in quarter 2,
                 // 9–12 in quarter 3 and 13–14 in quarter 4.
-                for (int n = 1; n <= 14; n++)
-                {
+                for (int n = 1; n <= Script.Length; n++)
+                {
+                    var play = Script[n - 1];
                     // The same game id string and play number always give the same id, which
                     // GetDiagrams relies on.
                     string id = FakeUuid(gameId, n);
@@ -123,35 +154,37 @@
                         ["jalritec.scout.quarter"] = (1 + (n - 1) / 4).ToString(CultureInfo.InvariantCulture),
                         ["jalritec.cutup.gamesource"] = gameId,
                     };
-                    // Play 13 carries only the shared fields and a no_play value, with no ODK,
-                    // down or other tags.
-                    if (n == 13) // a no-play filler, as cut-ups have
+                    // The timeout (play 13) carries only the shared fields and a no_play value,
+                    // with no ODK, down or other tags.
+                    if (play.End == PlayEnd.Timeout) // a no-play filler, as cut-ups have
                     {
                         fields["jalritec.scout.no_play"] = "timeout";
                     }
                     else
                     {
-                        // Play 14 is a kick, and the rest alternate between offence on odd numbers
-                        // and defence on even ones.
-                        fields["jalritec.scout.odk"] = n == 14 ? "K" : n % 2 == 1 ? "O" : "D";
-                        fields["jalritec.scout.down"] = (1 + (n % 3)).ToString(CultureInfo.InvariantCulture);
-                        // Distance stays within 3..10; play 2 gives 3 + 14 % 8 = 9.
-                        fields["jalritec.scout.distance"] = (3 + (n * 7) % 8).ToString(CultureInfo.InvariantCulture);
-                        // Field position is negative text from -23 for play 1 to -62 for play 14.
-                        fields["jalritec.scout.field_position"] = $"-{20 + (n * 3)}";
+                        // Play 14 is a kick, and the rest are offence or defence by who has the
+                        // ball.
+                        fields["jalritec.scout.odk"] = play.End == PlayEnd.Kick ? "K" : drive.OwnBall ? "O" : "D";
+                        // The situation before the snap, as the earlier plays left it; play 2 is
+                        // second and 4 at -31.
+                        fields["jalritec.scout.down"] = drive.Down.ToString(CultureInfo.InvariantCulture);
+                        fields["jalritec.scout.distance"] = drive.Distance.ToString(CultureInfo.InvariantCulture);
+                        fields["jalritec.scout.field_position"] = drive.FieldPosition;
                         fields["jalritec.scout.hash"] = n % 3 == 0 ? "L" : n % 3 == 1 ? "M" : "R";
-                        fields["jalritec.scout.run_pass"] = n % 2 == 0 ? "R" : "P";
+                        fields["jalritec.scout.run_pass"] = play.RunPass;
                         fields["jalritec.scout.offensive_formation"] = Formations[n % Formations.Length];
                         fields["jalritec.scout.offensive_personnel_basic"] = n % 4 == 0 ? "12" : "11";
                         fields["jalritec.scout.shift_motion"] = n % 3 == 0 ? "true" : "false";
                         fields["jalritec.scout.defensive_front"] = Fronts[n % Fronts.Length];
                         fields["jalritec.scout.pass_coverage_basic"] = Coverages[n % Coverages.Length];
                         fields["jalritec.scout.blitz_dog"] = n % 5 == 0 ? "true" : "false";
-                        // Net gain stays within -2..8; play 4 gives 12 % 11 - 2 = -1.
-                        fields["jalritec.scout.gain_loss_net"] = ((n * 3) % 11 - 2).ToString(CultureInfo.InvariantCulture);
-                        // Play 9 keeps all its tags and is also marked as a penalty no-play.
-                        if (n == 9) fields["jalritec.scout.no_play"] = "penalty";
+                        // The same yards move the ball for the next play.
+                        fields["jalritec.scout.gain_loss_net"] = play.Gain.ToString(CultureInfo.InvariantCulture);
+                        // The penalty (play 9) keeps all its tags and is also marked as a no-play.
+                        if (play.End == PlayEnd.Penalty) fields["jalritec.scout.no_play"] = "penalty";
                     }
+                    // The tags above describe the play before the snap, so move on only now.
+                    drive.Advance(play);
                     // This is an iterator, so no plays are built until the caller enumerates.
                     yield return new HudlIqPlayRow { Id = id, Name = $"Play # {n}", Fields = fields };
                 }
@@ -236,6 +269,96 @@
             DataType = type,
         };
 
+        /// <summary>
+        /// How a scripted play ends. Touchdowns, first downs and failed fourth downs are Normal,
+        /// as they follow from the yards.
+        /// </summary>
+        private enum PlayEnd
+        {
+            Normal,
+            Turnover,
+            Penalty,
+            Timeout,
+            Kick,
+        }
+
+        // One row of the script.
+        private sealed class ScriptedPlay
+        {
+            public ScriptedPlay(string runPass, int gain, PlayEnd end = PlayEnd.Normal)
+            {
+                RunPass = runPass;
+                Gain = gain;
+                End = end;
+            }
+
+            public string RunPass { get; }
+            public int Gain { get; }
+            public PlayEnd End { get; }
+        }
+
+        /// <summary>
+        /// The situation before a snap. Starts at first and 10 on the own 25, and Advance moves it
+        /// past one play.
+        /// </summary>
+        private sealed class DriveState
+        {
+            private const int FieldLength = 100;
+            private const int StartSpot = 25;
+            private const int YardsForFirstDown = 10;
+
+            // Yards from the goal line of the side that has the ball.
+            private int _spot = StartSpot;
+
+            public bool OwnBall { get; private set; } = true;
+            public int Down { get; private set; } = 1;
+            public int Distance { get; private set; } = YardsForFirstDown;
+
+            /// <summary>
+            /// Negative in the half of the side with the ball (-1 to -49), 50 at midfield and
+            /// positive beyond it, so 62 yards from the own goal line gives 38.
+            /// </summary>
+            public string FieldPosition =>
+                (_spot < FieldLength / 2 ? -_spot : FieldLength - _spot).ToString(CultureInfo.InvariantCulture);
+
+            public void Advance(ScriptedPlay play)
+            {
+                if (play.End == PlayEnd.Timeout) return;
+
+                _spot += play.Gain;
+                // After a kick or a touchdown the other side starts from its own 25.
+                if (play.End == PlayEnd.Kick || _spot >= FieldLength)
+                {
+                    StartSeries(!OwnBall, StartSpot);
+                    return;
+                }
+                if (play.End == PlayEnd.Turnover)
+                {
+                    StartSeries(!OwnBall, FieldLength - _spot);
+                    return;
+                }
+
+                Distance -= play.Gain;
+                if (Distance <= 0)
+                    StartSeries(OwnBall, _spot);
+                else if (play.End == PlayEnd.Penalty)
+                    return; // the yards count, but the down is replayed
+                else if (Down == 4)
+                    StartSeries(!OwnBall, FieldLength - _spot);
+                else
+                    Down++;
+            }
+
+            // First down for the given side; close to the goal line only the yards left are needed.
+            private void StartSeries(bool ownBall, int spot)
+            {
+                OwnBall = ownBall;
+                _spot = spot;
+                Down = 1;
+                Distance = Math.Min(YardsForFirstDown, FieldLength - spot);
+            }
+        }
+
         // A UUID that is stable for each game and play number.
         private static string FakeUuid(string gameId, int n)
         {
